The upload-files command editor should report exactly the edits the user made. Today, applying it puts the object handed out by the folder box straight into the command, so later typing can alter the command unapplied and go missing from the reported changes. Conversely, when no column is chosen, a missing name and an empty one count as different, so an untouched editor can report a change. Applied and reported folder paths must be independent of the box. "No column" must never count as a change in either form, and applying must then leave the stored name as it is.

The editor's contract is simple: show the command's two settings, report which ones differ from what is stored, and write them back when asked. Both the report and the write rest on the editor's values being separate from the command's values. The present code sets this up carefully when it loads, because ShowProperties passes RemoteFolderPath.Clone() to the folder box and the comment there says why. It does not keep it up afterwards.

The break is in Apply. It assigns GetFolderPath() to RemoteFolderPath, and GetFolderPath returns FolderPathBox.TypifiedText as it comes. If the box hands out the object it is working on, which is probably so and is what the clone in ShowProperties suggests, then from the first Apply on the command and the box share one TypifiedText. The comment in GetPropertyChanges, that the box holds its own copy, is no longer true from that moment.

Take a stored path of "Shared/Reports". The user changes it to "Shared/Archive" and applies, and the command now holds the box's object. The user then goes on to "Shared/Drafts" without applying. If the box edits in place, the command already reads "Shared/Drafts", Equals compares the object with itself, and no change is recorded although nothing was applied. With a copy taken on the way out, the command still reads "Shared/Archive", the box reads "Shared/Drafts", and the change is recorded with those two values.

The change list has the same exposure. GetPropertyChanges passes GetFolderPath() to AddItem as the new value, so an item kept for a while could follow later typing in the box. The method also fetches the path twice, once to compare and once to record. I want one value to serve both purposes, so that what is recorded is what was compared, and I want it detached from the box.

The other half of the report is the column name. The present test is a plain != between GetColumnName() and FileListColumnName. For strings, null and an empty string are different under that operator. A picker with nothing selected probably gives null, while a command without a column may well store an empty string. In that case GetPropertyChanges records an item whose old value is empty and whose new value is null, though the user did nothing. Apply then replaces the empty string by null, which is a silent change to the command as well.

For the path, I could add a Clone call in Apply alone. That would cure the shared object in the command but leave the change list holding the box's object, and the next caller of GetFolderPath would have to remember the rule. Copying inside GetFolderPath covers every reader at once. For symmetry I move the incoming copy from ShowProperties into SetFolderPath, so the two accessors together form the boundary and neither direction depends on its caller. Clone is already used on this type here, and its result already goes where a TypifiedText is expected, so nothing new is needed from it.

For the column, I could turn null into an empty string in GetColumnName. That only moves the problem: a command that stores null would then be reported as changed. A small comparison that treats both forms as "no column" works whichever form is stored, and Apply can use the same test to leave the stored name alone when nothing meaningful changed. A stored empty string with a null selection now gives no item and stays an empty string. A stored "Files" with a null selection is still a change, and so is "Files" against "files", since two real names are still compared with ==.

There are a few edges to keep in mind. The comparison must still use Equals for the path, because a copy is never the stored object; the present code already relies on a clone being equal to its source, or a freshly shown editor would always report a change. If the box ever returned null, GetFolderPath would now fail on Clone, whereas Apply today would store the null. GetPropertyChanges already calls Equals on that value and would fail in the same situation, so I do not see this as a state the editor supports. If the box turns out to return a fresh object each time, the extra copy costs little and changes no result.

The comments have to move with the code. The one in ShowProperties describes a clone made on that line, which will now be made by SetFolderPath, and the one in GetPropertyChanges should speak of the copy that is compared and recorded. The resource numbers, the order of the two items and the old values passed to AddItem stay as they are.

A test should apply an edited path, edit the box again, and check that the command keeps the applied path while the change list gets one path item. It should also check that a recorded new value does not move with later edits. For the column it should cover null against empty in both directions, expecting no item and an untouched stored name after Apply, and then a real name against no selection, expecting an item and a write.

@@ -40,8 +40,9 @@
         // Passing the current column name lets it appear in the list even if the input dataset
         // does not contain it.
         ColumnPicker.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(Action.FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName, false);
-        // A clone is edited, so GetPropertyChanges can compare it with the stored path.
-        SetFolderPath(GetCommand().RemoteFolderPath.Clone());
+        // SetFolderPath gives the box a copy, so GetPropertyChanges can compare the edited value
+        // with the stored path.
+        SetFolderPath(GetCommand().RemoteFolderPath);
         OnContentReady();
     }
 
@@ -50,14 +51,17 @@
     /// </summary>
     public override void GetPropertyChanges(NamedItemCollection changes)
     {
-        if (GetColumnName() != GetCommand().FileListColumnName)
+        string columnName = GetColumnName();
+        if (!IsSameColumn(columnName, GetCommand().FileListColumnName))
         {
-            changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548541275), GetCommand().FileListColumnName, GetColumnName());
+            changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548541275), GetCommand().FileListColumnName, columnName);
         }
-        // Compared with Equals, not reference, because the box holds its own copy.
-        if (!GetFolderPath().Equals(GetCommand().RemoteFolderPath))
+        // The same copy is compared and recorded, so the recorded value does not follow later
+        // edits. Compared with Equals, not reference, because a copy is never the stored object.
+        TypifiedText folderPath = GetFolderPath();
+        if (!folderPath.Equals(GetCommand().RemoteFolderPath))
         {
-            changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548542528), GetCommand().RemoteFolderPath, GetFolderPath());
+            changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548542528), GetCommand().RemoteFolderPath, folderPath);
         }
     }
 
@@ -66,7 +70,15 @@
     /// </summary>
     public override void Apply()
     {
-        GetCommand().FileListColumnName = GetColumnName();
+        string columnName = GetColumnName();
+        // The stored name is left alone when it already means the same column, so "no column"
+        // does not switch between a missing and an empty name.
+        if (!IsSameColumn(columnName, GetCommand().FileListColumnName))
+        {
+            GetCommand().FileListColumnName = columnName;
+        }
+        // The command gets a copy, so edits made after this point stay in the box until they
+        // are applied as well.
         GetCommand().RemoteFolderPath = GetFolderPath();
     }
 
@@ -84,13 +96,32 @@
         return ColumnPicker.SelectedValue;
     }
 
+    /// <summary>
+    /// Checks whether two names mean the same column. A missing name and an empty name both
+    /// mean that no column is chosen.
+    /// </summary>
+    static bool IsSameColumn(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return string.IsNullOrEmpty(second);
+        }
+        return first == second;
+    }
+
+    /// <summary>
+    /// Gets a copy of the folder path in the box, which later edits in the box do not affect.
+    /// </summary>
     TypifiedText GetFolderPath()
     {
-        return FolderPathBox.TypifiedText;
+        return FolderPathBox.TypifiedText.Clone();
     }
 
+    /// <summary>
+    /// Shows a copy of the folder path in the box, so edits do not reach the passed value.
+    /// </summary>
     void SetFolderPath(TypifiedText value)
     {
-        FolderPathBox.SetValueWithColumns(value, GetFirstInput());
+        FolderPathBox.SetValueWithColumns(value.Clone(), GetFirstInput());
     }
 }
